The menu-rights grid on the user menu page rebuilds itself on every radio-button change and every application switch, and the query behind it is far heavier than it needs to be. For each child menu row the "all rights" view runs a dozen correlated subqueries, six personal lookups and six role sums that each repeat the role-membership lookup, and the "role rights" view runs six. The page should show exactly the same flags, with the same columns and values for every menu, while reading the rights tables once per request rather than once per flag per menu.

BindMenu is the path that runs most often on this page: the first request calls it, and so does every postback from the three radio buttons and from the application list. In the all-rights branch every selected column is an expression of the form isnull((select if_x from t_system_user_right where user_id=... and menu_id=m.id),0) OR'd with (select isnull(sum(if_x),0) from t_system_rose_right where rose_id in (select rose_id from t_system_rose_user where user_id=...) and menu_id=m.id). There are six flags, so each row of t_system_menu under the chosen application costs twelve correlated subqueries, and the six role sums each resolve the same membership list of the same user again. The group-rights branch is the same shape without the personal half, so it costs six per row. The work grows with menus times flags, even though the inputs, one user and one application, never change inside a single query.

The fix follows from that: compute the role sums once, grouped by menu, and join them. I build a derived table that selects menu_id and sum(if_add) through sum(if_check) from t_system_rose_right, filtered by the same rose_id in (select rose_id from t_system_rose_user where user_id=...) clause, limited to menus whose farther_id is the application, and grouped by menu_id. It is aliased r and kept in a local string, roleRight, because both the all-rights and group-rights branches need it. The personal half becomes a plain left join of t_system_user_right aliased u on u.user_id and u.menu_id=m.id.

I keep the IN clause over the membership table rather than joining t_system_rose_user directly. A join would count a role twice if a user appeared in it twice, while IN removes such duplicates. That is what the current subqueries do, so the sums stay the same. Limiting the derived table to the application's child menus is only a filter for speed. The outer query still picks menus by m.farther_id, and a role row for a menu outside the application could never be joined anyway.

The null handling has to come out the same. Today a missing personal row, or one whose flag is null, gives 0 through isnull. With the left join both cases give a null u.if_x, and isnull(u.if_x,0) returns 0. For roles, the current isnull(sum(if_x),0) gives 0 when no role rows exist and also when every value is null. With the grouped table, a menu without role rows has no r row, so r.if_x is null after the join, and a menu whose values are all null has a row with a null sum. In both cases isnull(r.if_x,0) gives 0. I move the isnull to the outer select, which also keeps the result type of each column as it is now, the type of the sum.

Take an example. The user belongs to roles 5 and 7, both grant if_add 1 on menu 12 under application 3, and the personal row for menu 12 has if_add 0. Today that is isnull(0,0) | 2 = 2. With the join, u.if_add is 0 and r.if_add is the grouped sum 2, so 0 | 2 = 2 again. If the user also has a personal if_add of 1, both give 1 | 2 = 3. For menu 13 with no rights anywhere, today gives 0 | 0 = 0, and the join gives isnull(null,0) | isnull(null,0) = 0. In the group-rights view the same menus give 2 and 0, from isnull(r.if_add,0) alone.

Column names have to stay as they are, because the grid binds to id, menu_name and the six flag aliases and uses id as DataKeyField. I select m.id and m.menu_name, which come out named id and menu_name, and keep every "as if_x" alias. Each column is qualified, since t_system_user_right and the grouped table both have a menu_id and the rights table may share other names with t_system_menu. The where clause becomes m.farther_id='...' for the same reason. Neither query has an ORDER BY, now or after the change, so nothing about row order is promised either way.

There is one assumption about the data. The join expects at most one t_system_user_right row per user and menu. The current scalar subquery depends on the same thing, because with two such rows it would fail with a "subquery returned more than one value" error. Under the join that case would show the menu twice instead. For data the page handles correctly today, nothing changes.

The user-rights branch is already a single filtered select on t_system_user_right, so I leave it alone. The same goes for BindGroup and the pager handler, which are not part of this cost. Both quoted values, strUserKey and App, are escaped once at the top of BindMenu before any concatenation. The new fragment is built after that point, so it uses the escaped values exactly as the existing strings do.

I also correct the comments. The comment on the flag rule stays true and remains. I add a comment on roleRight saying why it exists and how a missing row becomes 0. The all-rights comment gets a sentence saying that the personal row is joined and the role sums come from roleRight. The group-rights comment notes that it reads the same grouped sums, and its point that a user with no roles sees 0 still holds, since r then has no rows.

A test should compare both views against the current output for a user in several roles, including one role listed twice in the membership table, a menu with only a personal row, one with only role rows, one with neither, and flags stored as null. Every flag value and the id key must match. A second case should check that menus of another application never appear, and that role rights on such menus do not leak into the sums.

@@ -180,33 +180,44 @@
 			string sqlstr="";
 			// Each flag is the personal value (0 without a personal row) OR'd bitwise with the sum
 			// of that flag over the role-rights rows of the user's roles for the menu, e.g. 1 | 2 = 3.
+			// Role sums for every child menu of the application, computed in one grouped pass
+			// instead of one correlated subquery per flag and per menu row. Menus without role
+			// rights have no row here and come out as 0 through isnull after the left join.
+			string roleRight = "(select menu_id,sum(if_add) as if_add,sum(if_modify) as if_modify,sum(if_delete) as if_delete,"
+				+"sum(if_query) as if_query,sum(if_print) as if_print,sum(if_check) as if_check "
+				+"from t_system_rose_right where rose_id in (select rose_id from t_system_rose_user where user_id='" + strUserKey + "') "
+				+"and menu_id in (select id from t_system_menu where farther_id='" + App + "') group by menu_id) r";
 			if (rbtnAllRight.Checked==true)
 			{
 				
 			    // Every child menu of the application appears, with 0 where no rights exist.
 			    // Because role values are summed, two roles each granting if_add 1 give 2, and 2 |
-			    // 0 = 2, which is still nonzero.
-			    sqlstr= "select id,menu_name,isnull((select if_add from t_system_user_right where user_id='" + strUserKey + "' and menu_id=m.id),0)|(select isnull(sum(if_add),0) from t_system_rose_right where rose_id in (select rose_id from t_system_rose_user where user_id='" + strUserKey + "') and menu_id=m.id) as if_add,"
-					+"isnull((select if_modify from t_system_user_right where user_id='" + strUserKey + "' and menu_id=m.id),0)|(select isnull(sum(if_modify),0) from t_system_rose_right where rose_id in (select rose_id from t_system_rose_user where user_id='" + strUserKey + "') and menu_id=m.id) as if_modify,"
-					+"isnull((select if_delete from t_system_user_right where user_id='" + strUserKey + "' and menu_id=m.id),0)|(select isnull(sum(if_delete),0) from t_system_rose_right where rose_id in (select rose_id from t_system_rose_user where user_id='" + strUserKey + "') and menu_id=m.id) as if_delete,"
-					+"isnull((select if_query from t_system_user_right where user_id='" + strUserKey + "' and menu_id=m.id),0)|(select isnull(sum(if_query),0) from t_system_rose_right where rose_id in (select rose_id from t_system_rose_user where user_id='" + strUserKey + "') and menu_id=m.id) as if_query,"
-					+"isnull((select if_print from t_system_user_right where user_id='" + strUserKey + "' and menu_id=m.id),0)|(select isnull(sum(if_print),0) from t_system_rose_right where rose_id in (select rose_id from t_system_rose_user where user_id='" + strUserKey + "') and menu_id=m.id) as if_print,"
-					+"isnull((select if_check from t_system_user_right where user_id='" + strUserKey + "' and menu_id=m.id),0)|(select isnull(sum(if_check),0) from t_system_rose_right where rose_id in (select rose_id from t_system_rose_user where user_id='" + strUserKey + "') and menu_id=m.id) as if_check "
-					+"from t_system_menu m where farther_id='" + App + "'";
+			    // 0 = 2, which is still nonzero. The personal row is joined directly and the role
+			    // sums come from roleRight, so no per-row subqueries run.
+			    sqlstr= "select m.id,m.menu_name,isnull(u.if_add,0)|isnull(r.if_add,0) as if_add,"
+					+"isnull(u.if_modify,0)|isnull(r.if_modify,0) as if_modify,"
+					+"isnull(u.if_delete,0)|isnull(r.if_delete,0) as if_delete,"
+					+"isnull(u.if_query,0)|isnull(r.if_query,0) as if_query,"
+					+"isnull(u.if_print,0)|isnull(r.if_print,0) as if_print,"
+					+"isnull(u.if_check,0)|isnull(r.if_check,0) as if_check "
+					+"from t_system_menu m left join t_system_user_right u on u.user_id='" + strUserKey + "' and u.menu_id=m.id "
+					+"left join " + roleRight + " on r.menu_id=m.id "
+					+"where m.farther_id='" + App + "'";
 				dgrdRight.DataSource = con.getdatatable(sqlstr, "a");
 				dgrdRight.DataKeyField = "id";
 			}
 			if (rbtnGroupRight.Checked==true)
 			{
-				// Role-only view: the same sums without the personal term. A user with no roles
-				// sees 0 for every flag.
-				sqlstr= "select id,menu_name,(select isnull(sum(if_add),0) from t_system_rose_right where rose_id in (select rose_id from t_system_rose_user where user_id='" + strUserKey + "') and menu_id=m.id) as if_add,"
-					+"(select isnull(sum(if_modify),0) from t_system_rose_right where rose_id in (select rose_id from t_system_rose_user where user_id='" + strUserKey + "') and menu_id=m.id) as if_modify,"
-					+"(select isnull(sum(if_delete),0) from t_system_rose_right where rose_id in (select rose_id from t_system_rose_user where user_id='" + strUserKey + "') and menu_id=m.id) as if_delete,"
-					+"(select isnull(sum(if_query),0) from t_system_rose_right where rose_id in (select rose_id from t_system_rose_user where user_id='" + strUserKey + "') and menu_id=m.id) as if_query,"
-					+"(select isnull(sum(if_print),0) from t_system_rose_right where rose_id in (select rose_id from t_system_rose_user where user_id='" + strUserKey + "') and menu_id=m.id) as if_print,"
-					+"(select isnull(sum(if_check),0) from t_system_rose_right where rose_id in (select rose_id from t_system_rose_user where user_id='" + strUserKey + "') and menu_id=m.id) as if_check "
-					+"from t_system_menu m where farther_id='" + App + "'";
+				// Role-only view: the same grouped sums from roleRight without the personal term.
+				// A user with no roles sees 0 for every flag.
+				sqlstr= "select m.id,m.menu_name,isnull(r.if_add,0) as if_add,"
+					+"isnull(r.if_modify,0) as if_modify,"
+					+"isnull(r.if_delete,0) as if_delete,"
+					+"isnull(r.if_query,0) as if_query,"
+					+"isnull(r.if_print,0) as if_print,"
+					+"isnull(r.if_check,0) as if_check "
+					+"from t_system_menu m left join " + roleRight + " on r.menu_id=m.id "
+					+"where m.farther_id='" + App + "'";
 				dgrdRight.DataSource = con.getdatatable(sqlstr, "a");
 				dgrdRight.DataKeyField = "id";
 			}
